The first skill can be fired again the moment it is pressed, even while its own animation is still playing, which restarts it. Designers need a per-player cooldown they can tune in the inspector. The UI also needs to know how long remains. Leaving the cooldown at zero should keep today's behaviour.

Right now `UseSkill1` checks only `IsDead()` before calling `SetState(CharacterState.Skill1)`. Nothing limits how often it runs. A UI button wired to it can be tapped every frame, and each tap puts the player back into Skill1. A rapid second press restarts the animation and gives another `OnSkillAttack` area hit. There is also no state the UI could read to grey out the button.

I will keep a timestamp of when the skill becomes usable again and a public cooldown length. `UseSkill1` refuses to start while `Time.time` is below that timestamp. When it does start, it sets the timestamp to `Time.time + skill1Cooldown`. I also expose a readiness check and a remaining-seconds value clamped at zero for the UI. I could have blocked re-entry while `state == CharacterState.Skill1`, as `Update` already does for taps. That only stops spamming during the animation, though, and gives designers nothing to tune. A time-based cooldown covers both cases. The cooldown defaults to 0 so existing scenes and tests see no difference.

With a cooldown of 0, a use at time t sets the ready time to t. `Time.time >= skill1ReadyTime` is then already true, so every call still goes through, exactly as today. The ready time starts at 0, so the very first use is never blocked. A negative cooldown behaves like zero, and the remaining value never goes below zero because of `Mathf.Max`.

Example: the cooldown is 5 and the skill is used at t=10. Today a press at t=12 restarts Skill1 and allows another area hit. With the new check, the press at t=12 is ignored, the remaining value reads 3, and a press at t=15 succeeds. A dead player is still refused no matter what the cooldown says. A test should set a cooldown, call `UseSkill1` twice in quick succession, and assert that the second call leaves the state unchanged.

@@ -23,6 +23,21 @@
     public string clickLayer = "Click";     // player 이동  
     public string blockLayer = "Block";     // 이동 불가 지형
     public string enemyLayer = "Enemy";     // 적
+
+    // 스킬1 재사용 대기시간 (초), 0이면 대기 없음
+    public float skill1Cooldown = 0f;
+    float skill1ReadyTime = 0f;
+
+    // 스킬1 남은 대기시간 (UI 표시용)
+    public float Skill1RemainingCooldown
+    {
+        get { return Mathf.Max(0f, skill1ReadyTime - Time.time); }
+    }
+
+    public bool IsSkill1Ready()
+    {
+        return Time.time >= skill1ReadyTime;
+    }
 
 
     protected override void Awake()
@@ -230,10 +245,12 @@
 
     public void UseSkill1()
     {
-        // The skill can start from any living state, interrupting movement or an attack.
-        if (!IsDead())
+        // The skill can start from any living state, interrupting movement or an attack,
+        // once its cooldown has elapsed.
+        if (!IsDead() && IsSkill1Ready())
         {
             SetState(CharacterState.Skill1);
+            skill1ReadyTime = Time.time + skill1Cooldown;
         }
     }
 
